Nodes can be kept in order only by kind first and name second, so nodes that share a name but differ in kind end up scattered through a sorted list. Anyone who knows just a name, and not the kind, has to scan the whole list to collect its matches. We want an ordering that keeps same-named nodes together, ignoring case, and a fast lookup that returns every node with a given name from a list sorted that way. The existing order, what counts as equal, and current sorting and searching must stay exactly as they are.

The comparer offers one ordering today. `Compare` forwards to `CompareImpl`, which looks at the names only when `xkind == ykind` and otherwise returns `xkind - ykind`. That is a sound total order, and it suits a caller who already holds a node and wants to find its counterpart. It does not suit someone who holds only a name, because the kind dominates and the name merely breaks ties inside each kind.

The class clearly accepts name-only matching as a legitimate question: `EqualsImpl(INode x, string name)` answers it for a single node. There is no counterpart for a sorted collection, though. A caller can test each element in turn, but cannot use the sort order to skip any of them, since the kind-first order is not monotonic in the name across the whole list.

A small example shows it. Take three nodes: kind 1 named "foo", kind 1 named "zeta" and kind 2 named "Foo". Under the present lines "foo" sorts before "zeta" because the kinds match and the names decide, and "zeta" sorts before "Foo" because 1 - 2 is negative. The two nodes called foo land at positions 0 and 2 with an unrelated one between them. A binary search for the name alone could easily step past one of them, and no contiguous range describes the answer.

With a name-first order the same nodes come out as "foo" of kind 1, "Foo" of kind 2, then "zeta". The names "foo" and "Foo" compare as equal under the ordinal ignore-case rule, so the kind breaks the tie. Asking for "FOO" then yields a start index of 0 and a count of 2. Asking for "bar" yields a start index of 0 and a count of 0, which says there is no match and also tells where the name would belong.

Changing the order behind `Singleton` is out of the question. The project content list sorts arrays with `NodeComparer.Singleton` and also runs a binary search with it, so that order has to remain as it is. I therefore add a second instance, `NameFirst`, and let a private constructor argument select the ordering. `Singleton` is built with `false` and still reaches `CompareImpl` with the same arguments. The constructor is private already, so giving it a parameter affects nobody outside the class. A separate comparer class would work too, but it would have to repeat or forward the equality members for no gain.

Both instances share one notion of equality, and I want to keep it that way. `Equals` does not consult the new flag, so two nodes with the same name and different kinds stay distinct for either instance. The new `CompareByNameImpl` fits this: it returns zero straight away for equal nodes, and when the names tie it falls back to the difference of the kinds, which is non-zero for different kinds. Treating same-named nodes as equal in the new ordering would make the lookup possible through a plain library binary search, but `Compare` and `Equals` would then disagree on the same object, which is a trap for sorted sets and similar containers.

The library binary search is also the wrong shape for this question, since it returns some matching element rather than the first one and needs a node to probe with. `FindByName` takes the name directly and locates two boundaries: the first node not ordered before the name, and the first node ordered after it. One private helper does both, with a flag that decides whether an equal name moves the lower limit forward. Their difference is the count. This takes logarithmic time even when one name has many nodes, whereas finding any match and walking outwards would degrade with the size of the group.

The edge cases follow from the half-open interval. An empty list never enters the loop and gives index 0 with count 0. A name beyond the last element gives an index equal to `nodes.Count`, so callers must check the count before they index. Null nodes sort first under `CompareByNameImpl`, and `CompareNameImpl` likewise places a null node before any name, so the sort and the search agree on them and a null entry is never reported as a match.

The lookup is only meaningful on a list sorted with `NameFirst`. Handing it a list sorted with `Singleton` can give a wrong range without any complaint. Verifying the order on each call would cost a full pass and defeat the purpose, so I state the requirement in the documentation instead. The class summary and the opening comment also need mending, because they describe a single instance with a single kind-first order.

A test should pin down the three-node example under both instances, including that `Singleton` still yields the scattered order. It should look up a name with different casing, a missing name before, between and after the existing ones, and an empty list. It should also check that `NameFirst.Equals` rejects nodes of different kinds with the same name, and that `NameFirst.Compare` is non-zero for them and changes sign when the arguments are swapped.

@@ -1,6 +1,8 @@
 /*
- * Compares nodes first by kind and then by name, ignoring case with an ordinal comparison. One
- * singleton serves as both equality comparer and ordering. Two nodes are equal when they are the
+ * Compares nodes by kind and name, ignoring case with an ordinal comparison. Two shared instances
+ * serve as both equality comparer and ordering: Singleton orders by kind and then by name,
+ * NameFirst by name and then by kind, which allows lookup by name alone. Equality is the same for
+ * both instances. Two nodes are equal when they are the
  * same reference, or when they share a kind and their names match case-insensitively. The hash
  * mixes the case-insensitive name hash with the kind, so equal nodes hash alike.
  */
@@ -13,17 +15,25 @@
     /// <summary>
     /// A comparer used for comparing two node instances. The function is type specific:
     /// if the type matches, case-insensitive name is used for comparison.
+    /// The order of nodes is led either by the type (<see cref="Singleton"/>) or by the name (<see cref="NameFirst"/>).
     /// </summary>
     public sealed class NodeComparer : IEqualityComparer<INode>, IComparer<INode>
     {
         /// <summary>
-        /// Gets a singleton instance of the comparer.
+        /// Gets a singleton instance of the comparer. Orders nodes by kind, then by name.
         /// </summary>
-        public static readonly NodeComparer Singleton = new NodeComparer();
+        public static readonly NodeComparer Singleton = new NodeComparer(false);
 
-        private NodeComparer()
+        /// <summary>
+        /// Gets an instance that orders nodes by name, then by kind, so nodes of the same name are adjacent.
+        /// </summary>
+        public static readonly NodeComparer NameFirst = new NodeComparer(true);
+
+        private readonly bool _nameFirst;
+
+        private NodeComparer(bool nameFirst)
         {
-
+            _nameFirst = nameFirst;
         }
 
         #region IEqualityComparer implementation
@@ -36,7 +46,7 @@
 
         #region IComparer implementation
 
-        public int Compare(INode x, INode y) => CompareImpl(x, y);
+        public int Compare(INode x, INode y) => _nameFirst ? CompareByNameImpl(x, y) : CompareImpl(x, y);
 
         #endregion
 
@@ -69,10 +79,25 @@
                 return xkind - ykind;
         }
 
+        public static int CompareByNameImpl(INode x, INode y)
+        {
+            // Equal nodes yield zero and a null sorts first, as in the kind-first order.
+            if (EqualsImpl(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return +1;
+
+            var order = CompareNameImpl(x, y.Name);
+            return order != 0 ? order : x.Kind - y.Kind;
+        }
+
         #endregion
 
         #region Additional useful implementations
         public static bool EqualsImpl(INode x, string name) => EqualsImpl(x.Name, name);
+
+        // A null node precedes every name, which matches its place in a sorted list.
+        private static int CompareNameImpl(INode x, string name) =>
+            x == null ? -1 : string.Compare(x.Name, name, StringComparison.OrdinalIgnoreCase);
 
         public static bool EqualsImpl(string x, string y)
         {
@@ -84,6 +109,37 @@
             return x.Equals(y, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds all nodes of the given name, whatever their kind.
+        /// </summary>
+        /// <param name="nodes">Nodes sorted with <see cref="NameFirst"/>.</param>
+        /// <param name="name">Case-insensitive name to look for.</param>
+        /// <param name="count">Number of matching nodes, zero if there are none.</param>
+        /// <returns>Index of the first match, or the index where the name would belong.</returns>
+        public static int FindByName(IReadOnlyList<INode> nodes, string name, out int count)
+        {
+            var first = FindNameBound(nodes, name, false);
+            count = FindNameBound(nodes, name, true) - first;
+            return first;
+        }
+
+        // Index of the first node not before the name or, with "after" set, of the first node behind it.
+        private static int FindNameBound(IReadOnlyList<INode> nodes, string name, bool after)
+        {
+            var low = 0;
+            var high = nodes.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var order = CompareNameImpl(nodes[middle], name);
+                if (order < 0 || (after && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         #endregion
     }
 }
